When one of the programs that pcr51e runs by name leaves a by-ref result of a type the wrapper does not expect, the user gets a bare cast failure. It says nothing about which program was run or which argument was wrong. With up to fifteen arguments matched only by position, that is slow to track down. Such a failure should name the program, its assembly, the argument by number and name, and the types found and expected. It should remain an InvalidCastException, also when a numeric result comes back null. Results that fit, null strings included, must arrive as today.

The wrappers for the programs run by name all work the same way. They box their arguments into one array, give it to run, and get the same array back with whatever the callee left in it. Each then takes the by-ref results out with a cast per slot, for example cenfcSeq from a[2] in wcr51e and cenfpIte from a[13] in ttcr20c3. Nothing at compile time ties those slots to the callee, because the program is found by a string.

Those casts are exact. A boxed int does not unbox to a long, even though a plain int would widen. So if a callee's parameter changes type, or two parameters swap places, the first slot that no longer agrees throws an InvalidCastException. That exception knows two types at best. It does not know that the program was ttcr20c3, that the assembly was fldcrtrn3, or that the bad slot was the fourteenth.

The layout makes this worse. Several casts share one source line, so even a stack trace with line numbers leaves two to six candidates, and many of them have the same type. The wrapper has all the missing facts at hand at that moment: run receives the assembly and the name, and the read-back knows the slot and the variable. They only need to reach the message.

I want the read-back to go through one protected generic method in pcr51e_called, back, which takes the array, the slot, the argument name and the caller's variable by ref. Passing the variable by ref lets the compiler infer the type, so the expected type comes from the wrapper's own parameter and no longer has to be repeated in a cast. Each result gets its own line, which also makes the slot numbers easier to compare with the argument list in the run call above.

One alternative is a try and catch round the casts in each wrapper. That would name the program but still not the argument, and it would be written four times. Another is to convert loosely, say with Convert.ChangeType, so that an int is accepted for a long. I reject that because a type that does not agree probably means the argument lists have drifted apart, and quietly accepting a value from the wrong position is worse than stopping.

The program's identity has to travel from run to back. I could pass assembly and name again on each read, but that puts the same two strings on thirty-one lines. Instead run records them in a private field before it calls the ClassLoader, and back uses that field. Every read in these wrappers follows a run on the same object, and pcr51e creates a new wrapper object for each call, so the field always describes the run whose array is being read.

Take wcr51e with cmEmpCod 1, cmFilCod 2 and a boxed int 7 in a[2]. Under the present line the first two values are assigned and the cast to long then throws with the runtime's general cast text. Under the new lines the first two are assigned just the same, and the third read throws an InvalidCastException saying "wcr51e (fldcrwp3) returned Int32 for argument 3, cenfcSeq, where Int64 is expected". With a boxed long 450 in that slot, both versions simply set cenfcSeq to 450.

Null needs care. Casting null to string succeeds today and gives the caller null, and the test "is T" is false for null, so a naive check would start refusing null strings. The method therefore accepts null whenever default(T) is itself null. For a short, long or decimal, null cannot be unboxed, and today that surfaces as a NullReferenceException. Under the new lines it becomes the same InvalidCastException as any other misfit, with "null" as the type found. That is the one change of exception type, and the task asks for it.

I keep InvalidCastException for the ordinary mismatch so that a handler which catches that type goes on working. The number in the message counts from one, since a person comparing it with a parameter list counts that way, while the code keeps the array's zero-based slot. The name beside it removes any doubt between the two. Assignments made before the failing slot still stand, as they do at present; making the read-back all or nothing would be a separate decision.

Slots that are inputs only stay unread: a[4], a[5] and a[7] in ttcr20a, a[5] in ttcr20c3, and a[5] to a[7] in wcr02e2. The signatures of the execute methods do not move, so pcr51e's calls, including the one that passes a literal 0 and "NF" to ttcr20a, compile and behave as before. The comment in ttcr20a speaks of casts, which will no longer be there, so its wording has to follow, and the header comment should mention the refusal.

One thing remains to be checked: how ClassLoader.Execute itself reacts when a boxed argument does not match a by-ref parameter. It may well refuse some mismatches before the callee runs, and those failures would keep whatever text it gives them. The change covers only what comes back in the array, which is the part the wrappers own.

A test can use a small subclass of pcr51e_called that calls back on an array it fills itself. It should pin down that a short, a long, a decimal and a string arrive unchanged, that a null string arrives as null, that an int in a long slot throws InvalidCastException with the argument's number and name in the message, and that null in a short slot throws the same type and says null. A call through run to a stand-in program would additionally show the program and assembly in the text. For the four wrappers, it is worth giving every slot a distinct value, so that a slip in a slot number shows up.

@@ -4,7 +4,8 @@
  * with fixed values, and hand a local copy by ref to the program's own execute. The pcr51e_called
  * subclasses box every argument into one array and have ClassLoader build the named class in the
  * given assembly and run its execute. They then unbox the by-ref results back into the caller's
- * variables, matching each result to its variable by position.
+ * variables, matching each result to its variable by position; a result of another type is refused
+ * with an error that names the program and the argument.
  */
 using System;
 using GeneXus.Application;
@@ -93,9 +94,33 @@
       /// </summary>
       protected Object[] run( string assembly , string name , params Object[] args )
       {
+         called = name + " (" + assembly + ")";
          ClassLoader.Execute(assembly, "GeneXus.Programs." + name, new Object[] {context, remoteHandle, jContext}, "execute", args);
          return args;
       }
+
+      /// <summary>
+      /// The program last given to run, with its assembly, for the error text of back.
+      /// </summary>
+      string called ;
+
+      /// <summary>
+      /// Hands the result in args[slot] back to the caller's variable, whose type is the one the
+      /// callee must have left there: nothing is converted. Null is a valid result only where the
+      /// variable can hold it. The error counts the arguments from 1.
+      /// </summary>
+      protected void back<T>( Object[] args , int slot , string parm , ref T variable )
+      {
+         Object result = args[slot];
+         if ( result is T || ( result == null && default(T) == null ) )
+         {
+            variable = (T)result;
+            return;
+         }
+         string found = (result == null) ? "null" : result.GetType().Name;
+         throw new InvalidCastException(called + " returned " + found + " for argument " + (slot + 1) + ", " + parm +
+                                        ", where " + typeof(T).Name + " is expected");
+      }
    }
 
    internal class ttcr20a : pcr51e_called
@@ -105,11 +130,16 @@
       public void execute( ref short cmEmpCod , ref short cmFilCod , ref string cmEmpNomFa , ref long cenfcSeq , short cmFilModImpFis , string cenfcOrg , ref string impNot , string alteracao , ref string retornar , ref string usuNom )
       {
          Object[] a = run("fldcrtrn3", "ttcr20a", cmEmpCod, cmFilCod, cmEmpNomFa, cenfcSeq, cmFilModImpFis, cenfcOrg, impNot, alteracao, retornar, usuNom);
-         // Unboxing needs the exact type, so a[0] must hold a short; the argument order and these
-         // casts follow the callee's parameter list. a[4], a[5] and a[7] are by-value slots and
-         // are not read back.
-         cmEmpCod = (short)a[0]; cmFilCod = (short)a[1]; cmEmpNomFa = (string)a[2]; cenfcSeq = (long)a[3];
-         impNot = (string)a[6]; retornar = (string)a[8]; usuNom = (string)a[9];
+         // Unboxing needs the exact type of the variable, so a[0] must hold a short; the slots
+         // follow the callee's parameter list. a[4], a[5] and a[7] are by-value slots and are
+         // not read back.
+         back(a, 0, "cmEmpCod", ref cmEmpCod);
+         back(a, 1, "cmFilCod", ref cmFilCod);
+         back(a, 2, "cmEmpNomFa", ref cmEmpNomFa);
+         back(a, 3, "cenfcSeq", ref cenfcSeq);
+         back(a, 6, "impNot", ref impNot);
+         back(a, 8, "retornar", ref retornar);
+         back(a, 9, "usuNom", ref usuNom);
       }
    }
 
@@ -121,9 +151,20 @@
       {
          Object[] a = run("fldcrtrn3", "ttcr20c3", cmEmpCod, cmFilCod, cmEmpNomFa, cenfcSeq, cenfcTME, incluir, icms, st, dsp, frt, dsc, ipi, iss, cenfpIte, usuNom);
          // Of the fifteen slots, only a[5], incluir, is not read back.
-         cmEmpCod = (short)a[0]; cmFilCod = (short)a[1]; cmEmpNomFa = (string)a[2]; cenfcSeq = (long)a[3]; cenfcTME = (string)a[4];
-         icms = (string)a[6]; st = (string)a[7]; dsp = (string)a[8]; frt = (string)a[9]; dsc = (string)a[10]; ipi = (string)a[11];
-         iss = (string)a[12]; cenfpIte = (decimal)a[13]; usuNom = (string)a[14];
+         back(a, 0, "cmEmpCod", ref cmEmpCod);
+         back(a, 1, "cmFilCod", ref cmFilCod);
+         back(a, 2, "cmEmpNomFa", ref cmEmpNomFa);
+         back(a, 3, "cenfcSeq", ref cenfcSeq);
+         back(a, 4, "cenfcTME", ref cenfcTME);
+         back(a, 6, "icms", ref icms);
+         back(a, 7, "st", ref st);
+         back(a, 8, "dsp", ref dsp);
+         back(a, 9, "frt", ref frt);
+         back(a, 10, "dsc", ref dsc);
+         back(a, 11, "ipi", ref ipi);
+         back(a, 12, "iss", ref iss);
+         back(a, 13, "cenfpIte", ref cenfpIte);
+         back(a, 14, "usuNom", ref usuNom);
       }
    }
 
@@ -135,8 +176,13 @@
       {
          Object[] a = run("fldcrwp1", "wcr02e2", ec, filCod, cmEmpNomFa, crCliCod, crCliDes, cpfCnpj, aut, rd, v1, usuNom);
          // a[5] to a[7] (cpfCnpj, aut, rd) are inputs only and are not read back.
-         ec = (short)a[0]; filCod = (short)a[1]; cmEmpNomFa = (string)a[2]; crCliCod = (long)a[3]; crCliDes = (string)a[4];
-         v1 = (short)a[8]; usuNom = (string)a[9];
+         back(a, 0, "ec", ref ec);
+         back(a, 1, "filCod", ref filCod);
+         back(a, 2, "cmEmpNomFa", ref cmEmpNomFa);
+         back(a, 3, "crCliCod", ref crCliCod);
+         back(a, 4, "crCliDes", ref crCliDes);
+         back(a, 8, "v1", ref v1);
+         back(a, 9, "usuNom", ref usuNom);
       }
    }
 
@@ -148,7 +194,9 @@
       {
          Object[] a = run("fldcrwp3", "wcr51e", cmEmpCod, cmFilCod, cenfcSeq);
          // All three slots are ref here, so each one is read back.
-         cmEmpCod = (short)a[0]; cmFilCod = (short)a[1]; cenfcSeq = (long)a[2];
+         back(a, 0, "cmEmpCod", ref cmEmpCod);
+         back(a, 1, "cmFilCod", ref cmFilCod);
+         back(a, 2, "cenfcSeq", ref cenfcSeq);
       }
    }
 }
